Exclude and Warning conditions in the [OS] section cannot be grouped. The evaluator splits on the first "&&!", then "&&", then "||" anywhere in the text. An entry such as "xp&&!(sp2||sp3)" is cut inside the brackets, and the pieces are then looked up in the OS description as plain text. The result is silently wrong.

Conditions should accept parentheses for grouping and a leading "!" to negate a part. Every condition written without these must evaluate exactly as it does today, so existing ini files keep working.

EvaluateCondition reads one Exclude or Warning item after GetKeyValues has split the ini value on ';'. It trims and lowercases the text. It then tries three splits in a fixed order, each at the first occurrence and limited to two parts: "&&!", then "&&", then "||". A part with no operator is matched against the spN, skuN, suiteN, prodN and infoN patterns or a bare number. Anything else falls through to a substring test on the lowercased m_Version.Description.

The comment on that code admits the consequence. "&&" binds looser than "||", and everything after "&&!" is negated as one unit. A maintainer has no way to say what they mean when that default grouping is wrong. No bracket is recognised, so a bracket is just another character and ends up inside a description test.

Take "xp&&!(sp2||sp3)" on an XP machine with ServicePack 2. The first split is at "&&!", giving "xp" and "(sp2||sp3)". The right side is then split at "||" into "(sp2" and "sp3)". Neither fits the sp pattern because of the bracket, so both become description tests and are false unless the description happens to contain those texts. The negation turns false into true, "xp" matches the description, and the exclusion fires, which is the opposite of what the author meant. With the new code, the right side is recognised as wholly enclosed, evaluated as "sp2||sp3", found true, and negated to false, so the machine is not excluded.

A second case is "(sp1||sp2)&&server". Today the "&&" split gives "(sp1||sp2)" and "server". The left part is split at "||" into "(sp1" and "sp2)", both description tests, so the whole condition is false on any SP1 or SP2 server. With grouping, the left part evaluates the two service-pack tests as intended.

The alternative the code itself suggests is to change the operator order so that "||" is split first and "&&" binds tighter, as in most languages. I reject that. It changes the meaning of conditions already written against the documented order, such as "a||b&&c", and those live in ini files shipped with products. Parentheses are purely additive. A condition without brackets, or whose brackets contain no operator, is split exactly as before, because the only difference in the new splitter is that it skips operators found inside a bracket pair.

The splitting therefore moves into a helper, SplitAtTopLevel. It walks the string, tracks bracket depth, and cuts at the first occurrence of the operator while the depth is zero. It returns the left and right text through out parameters, mirroring the two-element Split with limit 2. The order "&&!", "&&", "||" and the combination logic stay the same, including evaluating the negated right side first for "&&!".

Before any splitting, a condition that is enclosed as a whole in one matching pair is unwrapped and evaluated recursively. Checking only the first and last character is not enough, because "(a)||(b)" starts with "(" and ends with ")" without being one group. IsEnclosedInParentheses therefore walks every character but the last and rejects the string if the depth returns to zero early. The recursion trims again, so "( sp2 || sp3 )" works.

The leading "!" is handled after the operator splits and before the pattern tests. Because of that position it negates only the smallest part it starts. In "!a&&b" the "&&" split happens first, giving (!a)&&b, and "!(a||b)" negates the whole group after unwrapping. A lone "!" is excluded by the length check and still goes to the description test as before.

Unbalanced brackets need care, because they may exist in today's files as plain text, for example a description fragment with a stray "(". If the splitter honoured depth for such text, an operator after an unclosed "(" would never be found, and a condition that splits today would silently stop splitting. HasBalancedParentheses therefore decides first. If the brackets do not balance, or a ")" comes before its "(", depth is ignored completely and the split is the plain first-occurrence split of today. IsEnclosedInParentheses also refuses unbalanced text. Those conditions keep their current top-level split. Since the author probably meant something else, the exclusion and warning loops write a Verbose log line naming the item when its brackets do not balance. That uses the RaiseLogMessage and severity already used in Initialize.

Some conditions do change. An item wrapped as a whole in brackets, such as "(x64)", is today a description test for "(x64)" and becomes a test for "x64". An operator inside a balanced pair, such as "(sp2||sp3)", is no longer cut apart. An item starting with "!" is no longer a description test for text beginning with "!". All of these previously yielded conditions that matched almost nothing, so I consider the change the point of the task. A description fragment with balanced brackets that is not wholly enclosed, like "windows 7 (x64)&&sp1", still splits at "&&" exactly as before.

The empty-condition rule extends naturally. "()" unwraps to an empty string, which EvaluateCondition treats as true, just like an empty item between two ';'. I keep that consistency rather than inventing a separate rule. GetKeyValues still splits on ';' only, so a ';' inside brackets still ends an item. That stays as it is, because the list separator is part of the stored format.

The doc comment above EvaluateCondition lists the keywords but says nothing about operators. I add the operators, the bracket grouping and the "!" prefix with one example. The inline comment about split order is reworded to say the split happens outside parentheses and that unbalanced text is split as before. Its statements about "&&" binding looser than "||" and about "&&!" negating everything after it remain true and stay. The new helpers are static and private, since they only inspect the string, and they use string.CompareOrdinal so no culture rules apply to the operator match.

A test should pin these down. "xp&&!(sp2||sp3)" must be false for XP SP2 and true for XP SP1. "(sp1||sp2)&&server" must follow the two service-pack tests. "a||b&&c" and "a&&!b&&c" must give the same results as before. "(a)||(b)" must not be treated as one group. "!sp2" must invert the sp2 test. A string with an unclosed "(" followed by "&&" must still split at the "&&". A description fragment with balanced brackets and no operator inside must still match as plain text.

@@ -257,6 +257,10 @@
                     foreach (var osExclude in osExcludes)
                     {
                         // The first true exclusion decides; later ones are not evaluated.
+                        if (!HasBalancedParentheses(osExclude))
+                        {
+                            RaiseLogMessage(LogMessageSeverity.Verbose, "Parentheses are not balanced and are read as plain text: " + osExclude);
+                        }
                         m_ShowError = EvaluateCondition(osExclude);
                         if(m_ShowError)
                         {
@@ -282,6 +286,10 @@
                         {
                             foreach (var osWarning in osWarnings)
                             {
+                                if (!HasBalancedParentheses(osWarning))
+                                {
+                                    RaiseLogMessage(LogMessageSeverity.Verbose, "Parentheses are not balanced and are read as plain text: " + osWarning);
+                                }
                                 m_ShowWarning = EvaluateCondition(osWarning);
                                 if (m_ShowWarning)
                                 {
@@ -320,6 +328,8 @@
         /// 64+ = os version and greater
         /// 32- = os version and lower
         /// 64- = os version and lower
+        /// Conditions combine with "&&", "||" and "&&!"; parentheses group a part,
+        /// e.g. "xp&&!(sp2||sp3)", and a leading "!" negates the part it starts.
         /// configured in LANLENOR.ini [OS] section:
         /// OSAllowed=... comma separated
         /// XpExclude=... see above.
@@ -338,25 +348,40 @@
             if(!string.IsNullOrEmpty(condition))
             {
                 condition = condition.Trim().ToLowerInvariant();
-                // Operators are split at their first occurrence, in the order "&&!", "&&", "||",
-                // so "&&" binds looser than "||": "a||b&&c" means (a||b) && c. Everything after
-                // "&&!" is negated as one unit, so "a&&!b&&c" means a && !(b&&c).
-                var osConditions = condition.Split(new[] { "&&!" }, 2, StringSplitOptions.None);
-                if (osConditions.Length > 1)
-                {
-                    return !EvaluateCondition(osConditions[1]) && EvaluateCondition(osConditions[0]);
+
+                // A condition enclosed as a whole in one matching pair of parentheses is
+                // evaluated as its content, so "(sp2||sp3)" groups as written.
+                if (IsEnclosedInParentheses(condition))
+                {
+                    return EvaluateCondition(condition.Substring(1, condition.Length - 2));
+                }
+
+                // Operators are split at their first occurrence outside parentheses, in the order
+                // "&&!", "&&", "||", so "&&" binds looser than "||": "a||b&&c" means (a||b) && c.
+                // Everything after "&&!" is negated as one unit, so "a&&!b&&c" means a && !(b&&c).
+                // With unbalanced parentheses the split ignores them, as plain text.
+                string left;
+                string right;
+                if (SplitAtTopLevel(condition, "&&!", out left, out right))
+                {
+                    return !EvaluateCondition(right) && EvaluateCondition(left);
                 }
                 
-                osConditions = condition.Split(new [] {"&&"}, 2, StringSplitOptions.None);
-                if (osConditions.Length > 1)
-                {
-                    return EvaluateCondition(osConditions[0]) && EvaluateCondition(osConditions[1]);
+                if (SplitAtTopLevel(condition, "&&", out left, out right))
+                {
+                    return EvaluateCondition(left) && EvaluateCondition(right);
                 }
                 
-                osConditions = condition.Split(new[] {"||"}, 2, StringSplitOptions.None);
-                if (osConditions.Length > 1)
-                {
-                    return EvaluateCondition(osConditions[0]) || EvaluateCondition(osConditions[1]);
+                if (SplitAtTopLevel(condition, "||", out left, out right))
+                {
+                    return EvaluateCondition(left) || EvaluateCondition(right);
+                }
+
+                // A leading "!" negates the rest of this part only, so "!a&&b" means (!a) && b
+                // and "!(a||b)" negates the whole group.
+                if (condition.Length > 1 && condition.StartsWith("!", StringComparison.Ordinal))
+                {
+                    return !EvaluateCondition(condition.Substring(1));
                 }
 
                 // A bare number is read as a service pack level, so "2" and "sp2" are the same
@@ -416,6 +441,94 @@
             return val;
         }
 
+        /// <summary>
+        /// True if every ')' closes an earlier '(' and no '(' stays open.
+        /// </summary>
+        private static bool HasBalancedParentheses(string condition)
+        {
+            var depth = 0;
+            foreach (var c in condition)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// True if the first '(' closes only at the last character, so "(a||b)" is enclosed
+        /// but "(a)||(b)" is not.
+        /// </summary>
+        private static bool IsEnclosedInParentheses(string condition)
+        {
+            if (condition.Length < 2 ||
+                condition[0] != '(' ||
+                condition[condition.Length - 1] != ')' ||
+                !HasBalancedParentheses(condition))
+            {
+                return false;
+            }
+
+            var depth = 0;
+            for (var index = 0; index < condition.Length - 1; index++)
+            {
+                if (condition[index] == '(')
+                {
+                    depth++;
+                }
+                else if (condition[index] == ')')
+                {
+                    depth--;
+                }
+                if (depth == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at the first occurrence of the operator outside parentheses. If the parentheses
+        /// are not balanced they are ignored and the first occurrence anywhere is used.
+        /// </summary>
+        private static bool SplitAtTopLevel(string condition, string op, out string left, out string right)
+        {
+            left = null;
+            right = null;
+            var honourDepth = HasBalancedParentheses(condition);
+            var depth = 0;
+            for (var index = 0; index < condition.Length; index++)
+            {
+                var c = condition[index];
+                if (honourDepth && c == '(')
+                {
+                    depth++;
+                }
+                else if (honourDepth && c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && string.CompareOrdinal(condition, index, op, 0, op.Length) == 0)
+                {
+                    left = condition.Substring(0, index);
+                    right = condition.Substring(index + op.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string[] GetKeyValues(Dictionary<string, string> osSection, string key)
         {
             var result = new string[0];
